The Steam login dialog does not end cleanly. When Steam refuses the ticket, the user sees the failure message, but the dialog keeps waiting and later reports a timeout as well. If the user closes the dialog by hand, polling continues behind it, and a late answer can still sign them in or set a result on a closed window, which throws.

A refusal should close the dialog as failed right after its message. Once closed, the dialog should stop polling and ignore late ticket, login and registration answers. It should react only to its own ticket request.

The dialog has several ways to end, and each treats the ending differently. The login failure branch checks `isClose`, sets `DialogResult` to false and then sets the flag. The success branch does the same with true. The timeout in the timer tick sets `DialogResult` without looking at the flag or setting it, and the refused-ticket branch only shows a message. Closing the window by hand is not covered at all, because `Window_Loaded` starts the timer and subscribes to nothing that would tell the class the window has gone.

The refusal is the easiest to follow. The only ticket request is made in the first step of the tick, and later ticks just increment `waitTime` and call `SteamAPI.RunCallbacks()`. Nothing asks for a second ticket after a refusal, so further waiting has no purpose. The present comment says the timer keeps running so that the timeout still applies, but all the timeout can add is a second message telling the user to check that the Steam client is running, which is misleading once Steam has answered.

With values: suppose the refusal is delivered in the tick that raises `waitTime` from 3 to 4. Today the user dismisses the failure message, 116 more ticks pump callbacks until the counter reaches 120, and the tick after that shows the timeout message and closes with false. At one tick per second that is nearly two minutes of a dead dialog. With the new lines the timer stops first, the same failure message appears, and `CloseDialog( false )` closes the dialog as soon as it is dismissed.

The manual close is worse. A running `DispatcherTimer` is kept alive by its dispatcher, so closing the window does not stop it. If the user closes at `waitTime` 10, the hidden object pumps callbacks 110 more times, then shows a timeout message for a dialog that no longer exists. After that it assigns `DialogResult`, and WPF throws `InvalidOperationException`, since that property may only be set while the window is shown as a dialog. Under the new lines `Window_Closed` stops the timer and sets `isClose`, so neither happens.

A background login that finishes after a manual close meets the same trap. `isClose` is still false, so the success branch goes on to call `updateUser()` and then assigns `DialogResult = true` on a closed window. The worker has no cancellation, so I cannot prevent the answer from arriving; I can only decide what to do with it. Someone who closes a login dialog has abandoned the login, so I drop the answer at the top of `Work_RunWorkerCompleted`, before the result is even read. Checking later would be too late, because the handler has probably stored the user by the time it reaches the closing code.

I considered simply adding `isClose` checks around each `DialogResult` assignment. That would not even stop the exception, because the flag would still be false after a manual close, and the polling, the stray messages and the late sign-in would remain. Subscribing to `Closed` gives one signal that covers every route, including the program's own, since assigning `DialogResult` closes the window and raises that event. I subscribe in `Window_Loaded`, after the timer has been created, so the handler can rely on `steam_timer` being there.

For the program's own endings I want a single method that sets the flag before it assigns `DialogResult`. Today the flag is set after the assignment, and the closing events run inside that assignment. Setting it first means anything triggered while the window is closing already sees the dialog as finished. The login failure, the login success, the timeout and the refusal can then all go through `CloseDialog`, and whichever comes first decides the result.

Once a refusal closes the dialog, it matters whose refusal it is. Steam callbacks go to every registered handler for the type, not only to the one whose request caused them. If a user closes the dialog before the answer comes and opens it again, the old answer may reach the new window, and a stale refusal would then close it. Each response carries `m_hAuthTicket`, so I keep the handle returned by `GetAuthSessionTicket` in a field and ignore any response that does not match. The field is assigned before a later tick pumps callbacks, so the dialog's own answer always has something to match.

The closed window's handler may also still be registered when a second dialog pumps callbacks. The program creates a new `WSteamLogin` in more than one place, so reopening is an ordinary case. The `isClose` test at the start of `OnGetAuthSessionTicketResponse` keeps the old instance from starting its own login. I prefer that to unregistering the callback, because a refusal closes the window from within the callback's own delivery, and I would rather not tear the registration down at that moment.

Registration needs the same guard. If the window is closed while a registration is running, `Work_RunWorkerCompleted1` would today reveal panels on a closed window and go on to a fresh login, or show the server's message for an abandoned form. Returning early avoids both. The server may still have completed the registration, and that is acceptable: the request was already sent, and a later login with the same Steam account should probably find it.

For callers little should change. They probably open the window with `ShowDialog`, where a manual close already comes back as false, and it still does. Timeout and login failure also still give false, and a successful login still gives true after `updateUser()`. The visible difference is that a refused ticket now gives false promptly. Message texts and the limit of 120 stay as they are; only the order in the timeout changes, with the timer stopped before its message.

Tests should pin down a refusal for the dialog's own ticket, which must show one message, close with false and leave the timer stopped. A refusal carrying another handle must leave the dialog open and polling. Closing by hand at `waitTime` 10 must lead to no later tick, message or exception. A login answer arriving after that close must not call `updateUser()`, and a registration answer arriving then must start no new login. An ordinary success should still close with true exactly once.

@@ -46,14 +46,20 @@
             steam_timer.Interval = TimeSpan.FromSeconds( 1 );
             steam_timer.Tick += Steam_timer_Tick;
             steam_timer.Start();
+
+            // Closing the window by hand has to end the sign-in as well.
+            Closed += Window_Closed;
         }
 
         /// <summary>
         /// Delivered by SteamAPI.RunCallbacks inside the timer tick, so it runs on the UI thread.
-        /// On success, stopping the timer ends polling and the timeout. On any other result the
-        /// timer keeps running, so the timeout still applies.
+        /// Either answer to this dialog's own request ends polling and the timeout: success goes on
+        /// to the login, and any other result closes the dialog, because no second ticket is
+        /// requested. Answers to other requests, or after closing, are ignored.
         /// </summary>
         protected void OnGetAuthSessionTicketResponse( GetAuthSessionTicketResponse_t pCallback ) {
+            if( isClose || pCallback.m_hAuthTicket != ticket ) return;
+
             if( pCallback.m_eResult == EResult.k_EResultOK ) {
                 text.Text = Root.RF.T( "请稍等，系统登陆中" );
 
@@ -65,7 +71,12 @@
                 work.RunWorkerAsync();
 
             } else {
+                // The refusal is final, so no timeout may follow it.
+                steam_timer.Stop();
+
                 MessageBox.Show( Root.RF.T( "登陆失败" ) );
+
+                CloseDialog( false );
             }
         }
 
@@ -77,6 +88,10 @@
         }
 
         private void Work_RunWorkerCompleted( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e ) {
+            // A running login cannot be cancelled, so its answer may come after the dialog was
+            // closed. It is dropped then: no user is installed and nothing is shown.
+            if( isClose ) return;
+
             DJo jo = e.Result as DJo;
 
             if( jo.code == 1 ) {
@@ -129,11 +144,7 @@
                     return;
                 } else {
                     Root.RF.ShowTips( jo.msg );
-                    // isClose keeps DialogResult, which closes the dialog, from being set more
-                    // than once.
-                    if( isClose ) return;
-                    DialogResult = false;
-                    isClose = true;
+                    CloseDialog( false );
                     return;
                 }
             }
@@ -142,12 +153,41 @@
                 Root.RF.ShowTips( Root.RF.T( "登陆成功" ) );
                 if( isClose ) return;
                 Root.RV.MainWindow.updateUser();
-                DialogResult = true;
-                isClose = true;
-            }
-        }
-
+                CloseDialog( true );
+            }
+        }
+
+        /// <summary>
+        /// True once the dialog is closed or closing, whether by the program or by the user. Late
+        /// answers check it, because DialogResult can only be set while the dialog is open.
+        /// </summary>
         bool isClose = false;
+
+        /// <summary>
+        /// The only place that sets DialogResult, which closes the dialog. The first call decides
+        /// the result; later calls do nothing.
+        /// </summary>
+        private void CloseDialog( bool result ) {
+            if( isClose ) return;
+
+            // Set first, because the closing events run inside the assignment below.
+            isClose = true;
+            DialogResult = result;
+        }
+
+        /// <summary>
+        /// Raised for every way of closing the window. Without the stop, the timer would go on
+        /// polling and report a timeout for a dialog that is gone.
+        /// </summary>
+        private void Window_Closed( object sender, EventArgs e ) {
+            isClose = true;
+            steam_timer.Stop();
+        }
+
+        /// <summary>
+        /// The ticket this dialog requested, used to tell its answer from those to other requests.
+        /// </summary>
+        HAuthTicket ticket;
         string name= "";
         CSteamID steamId;
 
@@ -165,16 +205,16 @@
                 uint pcbTicket;
                 // The answer to this request comes later through the registered callback, which is
                 // what moves the login on.
-                HAuthTicket ticket = SteamUser.GetAuthSessionTicket( pTicket, 1024, out pcbTicket );
+                ticket = SteamUser.GetAuthSessionTicket( pTicket, 1024, out pcbTicket );
             } else if( step == 1 ) {
                 // Each later tick pumps Steam callbacks once; after 120 unanswered ticks the
                 // dialog closes with false.
                 if( waitTime >= 120 ) {
+                    steam_timer.Stop();
+
                     MessageBox.Show( Root.RF.T( "steam登陆超时，请确定启动了steam客户端" ) );
 
-                    steam_timer.Stop();
-
-                    DialogResult = false;
+                    CloseDialog( false );
                 } else {
                     waitTime++;
                     SteamAPI.RunCallbacks();
@@ -205,9 +245,12 @@
 
         /// <summary>
         /// On success the login panel b1 returns and the normal login worker runs again for the new
-        /// account. On failure the server message is shown and the form can be resubmitted.
+        /// account. On failure the server message is shown and the form can be resubmitted. Once the
+        /// dialog is closed, neither happens.
         /// </summary>
         private void Work_RunWorkerCompleted1( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e ) {
+            if( isClose ) return;
+
             DJo jo = e.Result as DJo;
 
             if( jo.code == 1 ) {
